PointGetter lets stray vertices, ones no face uses, count as part of the shape, so extreme points can land far from the surface and skew the deformers. Measure only vertices that faces use. Leave the caller's mesh untouched; meshes without strays, or without any faces, must behave as today.

The constructor stores the mesh it receives straight into Imesh, whatever is in its vertex list. A mesh that has had faces deleted, or was assembled carelessly, can keep vertices that no face refers to. They are invisible, but they remain in the list, and the extreme-point methods that components call, such as TopZ and BottomX, probably run over that whole list. One stray vertex can then decide an extreme, and a deformer working from that point bends or skews relative to a place where there is no surface.

The cause is what Imesh holds, so I settle it in the constructor instead of repeating a filter per axis. RhinoCommon already has Vertices.CullUnused, which removes exactly these vertices and returns how many went. It alters the mesh it runs on, and the mesh belongs to the caller, so I run it on a duplicate. I keep the duplicate only if something was removed; otherwise Imesh remains the same reference as now. The price is one duplication per construction for any mesh with faces.

Take a quad whose corners lie between Z 0 and 7, plus a fifth vertex at Z 50 that no face uses, with centre (1,2,4). Today Imesh holds five vertices and TopZ should give (1,2,50). With the change Imesh holds four and TopZ should give (1,2,7). Without the fifth vertex, Imesh is the passed mesh both before and after.

A mesh with vertices but no faces would lose everything to the cull, so I skip it and it keeps its present behaviour. A null mesh is accepted by the constructor today, and I keep that too. Centroid is still whatever the caller passes, so a centre taken from a bounding box may still reflect the stray vertex. When strays are dropped, Imesh no longer follows later changes to the caller's mesh; whether any component relies on that still has to be checked. Tests should pin the stray case, the untouched input mesh, the same reference for a clean mesh, and the faceless mesh.

@@ -16,6 +16,10 @@
 {
     public class PointGetter 
     {
+        /// <summary>
+        /// The mesh that is measured. This is the mesh passed in, or a copy without the stray
+        /// vertices if it has faces and some of its vertices belong to none of them.
+        /// </summary>
         public Mesh Imesh;
         /// <summary>
         /// Centroid is whatever point the caller passes in; nothing here computes it from the mesh.
@@ -26,6 +30,18 @@
         {
             Imesh = mesh;
             Centroid = center;
+
+            // Vertices that no face uses are not part of the visible shape and must not set an
+            // extreme. A mesh without any faces is kept whole, as culling would empty it.
+            if (mesh != null && mesh.Faces.Count > 0)
+            {
+                // Cull on a copy, because the passed mesh belongs to the caller.
+                Mesh culled = mesh.DuplicateMesh();
+                if (culled.Vertices.CullUnused() > 0)
+                {
+                    Imesh = culled;
+                }
+            }
         }
 
         /// <summary>
